Every rub in this scene is a fixed six-pass back-and-forth of 0.25 s each, and that timing is written out separately for the balloons, the refills and the glass rod. Teachers and scene authors cannot make the rubbing longer, shorter or slower without changing code in several places. Let the number of strokes and their speed be set from the inspector, with today's timing as the default.

Today each rub tween is built inline in SetInitialParameters as DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo), once each for balloon1, balloon2, refill1, refill2 and the glass rod. The comment above the balloon1 line states the constraint these literals must meet: the loop count has to be even so the yoyo ends back at the z the Init tween reached. To change the rub length, someone has to edit five lines by hand and keep every loop count even. An odd count would leave the object at z 0.5 rather than -0.5, and the later rewind and move steps would start from the wrong place.

I want the rub length configured in whole strokes, where one stroke is one pass out and one pass back. The tween then uses rubStrokes * 2 loops, and the count can never be odd. An inspector field holding a raw loop count would look simpler, but it would leave the even-count rule to whoever fills it in. Counting strokes builds that rule into the type. The second field, rubStrokeDuration, is the length of one pass and replaces the 0.25 literal. Both go in the public section under their own header, next to the other inspector settings. The defaults are 3 and 0.25, so existing scenes keep exactly today's timing.

To keep the five call sites the same, a small helper CreateRubTween(Transform) builds the yoyo tween, and each rub line in SetInitialParameters becomes a single call to it. The target z stays 0.5 and the loop type stays Yoyo. Only the duration and the loop count come from the fields. The balloon1 comment now refers to the fields and gives the default arithmetic, and the helper carries the explanation of why the count stays even. Since SetInitialParameters is probably also what reset calls to rebuild the tweens, a value changed in the inspector at play time should take effect after the next reset or tab change.

For edge cases, rubStrokes of 0 or a negative number would give zero or negative loops. In DOTween a -1 loop count means loop forever, which would stall the coroutine waiting on completion. I clamp the stroke count with Mathf.Max(1, rubStrokes). I also clamp the duration at 0 so a negative value cannot reach DOTween. A zero duration just makes the rub instant, which is acceptable.

As examples, the defaults (3 strokes, 0.25 s) give 6 loops of 0.25 s, the same 1.5 s rub as now. Setting 2 strokes at 0.2 s gives 4 loops and 0.8 s, and the object still ends at -0.5 before the rewind. Setting 0 strokes gives 2 loops instead of a stuck tween. The scene is started by name from the Grade 8 charges tests, and with defaults nothing it sees changes. A useful test would check that a rubbed balloon ends at its original z after the rub step for both the default and a non-default stroke count.

@@ -72,6 +72,15 @@
     /// </summary>
     public Transform[] tr_rubFollows;
     public Transform[] tr_nearFollows;
+    [Header("Rubbing")]
+    /// <summary>
+    /// Number of back-and-forth strokes every rub plays. Values below 1 are treated as 1.
+    /// </summary>
+    public int rubStrokes = 3;
+    /// <summary>
+    /// Seconds for one pass of a stroke; a full stroke out and back takes twice this.
+    /// </summary>
+    public float rubStrokeDuration = 0.25f;
     #endregion
     #region Default Methods
     /// <summary>
@@ -122,14 +131,14 @@
         tr_balloon2.parent = tr_thread2.parent;
 
         tw_balloon1Init = tr_balloon1.DOMoveZ(-0.5f, 0.5f);
-        // Six yoyo loops of 0.25 s take 1.5 s. An even loop count ends back at the start value,
-        // which is the z the Init tween reached.
-        tw_balloon1Rub = tr_balloon1.DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo);
+        // The rub length comes from rubStrokes and rubStrokeDuration. The defaults give six yoyo
+        // loops of 0.25 s, 1.5 s in all.
+        tw_balloon1Rub = CreateRubTween(tr_balloon1);
         tw_balloon1HangMove = tr_balloon1.DOMoveY(1.4f, 0.5f);
         tw_balloon1HangRot = tr_balloon1.DOLocalRotate(new Vector3(0, 0, -60), 0.5f);
 
         tw_balloon2Init = tr_balloon2.DOMoveZ(-0.5f, 0.5f);
-        tw_balloon2Rub = tr_balloon2.DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo);
+        tw_balloon2Rub = CreateRubTween(tr_balloon2);
         // The two-argument Vector3 sets z = 0, so this also pulls the balloon back from the rub
         // position.
         tw_balloon2HangMove = tr_balloon2.DOMove(new Vector3(-0.1f, 1.4f), 0.5f);
@@ -139,12 +148,12 @@
         tw_balloon2Repel = tr_thread2.DOLocalRotate(new Vector3(0, 0, 15), 1f);
 
         tw_refill1Init = tr_refill1.DOMoveZ(-0.5f, 0.5f);
-        tw_refill1Rub = tr_refill1.DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo);
+        tw_refill1Rub = CreateRubTween(tr_refill1);
         tw_refill1Move = tr_refill1.DOMove(new Vector3(tr_refillDropPoint.position.x, 0.8f, tr_refillDropPoint.position.z), 1f);
         tw_refill1Rot = tr_refill1.DORotate(tr_refillDropPoint.localEulerAngles, 1.5f);
         tw_refill1Drop = tr_refill1.DOMove(tr_refillDropPoint.position, 0.5f);
         tw_refill2Init = tr_refill2.DOMoveZ(-0.5f, 0.5f);
-        tw_refill2Rub = tr_refill2.DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo);
+        tw_refill2Rub = CreateRubTween(tr_refill2);
         tw_refill2Move = tr_refill2.DOMove(tr_refillHoverPoint.position, 0.5f);
         tw_refill2Rot = tr_refill2.DOLocalRotate(tr_refillHoverPoint.localEulerAngles, 1.5f);
 
@@ -157,11 +166,20 @@
         tw_balloon1PlaceMove = tr_balloon1.DOMove(new Vector3(1.51f, 1.25f), 1f);
 
         tw_glassRodInit = tr_glassRod.DOMoveZ(-0.5f, 0.5f);
-        tw_glassRodRub = tr_glassRod.DOMoveZ(0.5f, 0.25f).SetLoops(6, LoopType.Yoyo);
+        tw_glassRodRub = CreateRubTween(tr_glassRod);
         tw_glassRodMove = tr_glassRod.DOMove(new Vector3(-0.225f, 0.3f), 1f);
         tw_glassRodRot = tr_glassRod.DORotate(new Vector3(-90, 270), 1f);
 
         tw_balloon1Attract = tr_thread1.DOLocalRotate(new Vector3(0, 0, 10), 1f);
+    }
+
+    /// <summary>
+    /// Builds the back-and-forth rub tween for one object. Two yoyo loops make one stroke, so the
+    /// loop count is always even and the rub ends back at the z the Init tween reached.
+    /// </summary>
+    DG.Tweening.Tween CreateRubTween(Transform _target) {
+        int loops = Mathf.Max(1, rubStrokes) * 2;
+        return _target.DOMoveZ(0.5f, Mathf.Max(0f, rubStrokeDuration)).SetLoops(loops, LoopType.Yoyo);
     }
 
     void SubscribeEvents() {
